Coins kept by the server sit in several places: bank balances, payouts still owed, and boss writs that are not settled yet. The world data offers no way to get the overall sum, or one player's share of it, so anyone balancing the economy has to know every place and add them up by hand. Provide both figures, without changing what is saved.

WorldData exposes PendingWrits as a plain list, and the player class is made of plain public fields too. Nothing here answers the question of how many coins the server is holding. Whoever wants that figure has to remember that a player's coins are split between BankCoins and PayoutCoins, and that a pending writ carries Coins of its own. The writ part is the easiest to miss: when a writ is undone, the service either adds writ.Coins back to BankCoins or hands them over as coins, so until then they are in neither of the player's own balances.

I want the knowledge of where coins live to sit next to the data. PlayerData gets StoredCoins, which covers only what the player record itself holds. WorldData gets TotalCoins for everybody and CoinsOf for one player, and both add the writs on top, because the writs hang off the world and not off the player. The alternative is a running total kept as another field, but services change balances directly, the weekly leaderboard reward with winner.BankCoins += for example, so a stored total would drift as soon as one of them forgot it. Summing on demand cannot go stale, and a walk over players and writs is cheap enough for an occasional balance check.

These are methods and not properties on purpose. The objects are probably written out by a serializer that picks up public members, and a computed property could end up in the save. A method leaves the stored shape alone. The sums are long: with BankCoins at 2147483647 and PayoutCoins at 1, a plain int addition would wrap to a negative number, while widening the first operand gives 2147483648.

Take a player with 500 coins in the bank, 120 in payouts and one unsettled writ of 200. Today the three numbers can only be read separately, and adding just the two balances gives 620. With the change StoredCoins gives 620 and CoinsOf gives 820. If a second player has 80 in the bank and nothing else, TotalCoins gives 900. An id that has no record and no writs gives 0, and a writ whose player has no record still counts, both for that id and in the total. A null id skips the dictionary lookup, which would otherwise throw.

Coins carried in a player's inventory are outside these figures, and so are coins that exist as items in a writ or payout; only the coin counters are summed. I assume Players is keyed by the same id that a writ stores in PlayerId, which is probably so but should be checked against the writ service. A test should pin the 620, 820 and 900 case, the unknown id, a writ without a player record, and the sum beyond the int range.

@@ -17,6 +17,28 @@
         public Dictionary<string, BossRecord> BossLedger = new Dictionary<string, BossRecord>();
         public long NextWritId = 1;
         public List<PendingWrit> PendingWrits = new List<PendingWrit>();
+
+        // All coins the server holds: player balances, owed payouts and unsettled writs.
+        // Computed by methods, not properties, so the sums never become part of the saved data.
+        public long TotalCoins()
+        {
+            long total = 0;
+            foreach (var p in Players.Values) total += p.StoredCoins();
+            foreach (var w in PendingWrits) total += w.Coins;
+            return total;
+        }
+
+        // One player's share of TotalCoins; 0 if nothing is held for that id.
+        public long CoinsOf(string playerId)
+        {
+            long total = 0;
+            if (playerId != null && Players.TryGetValue(playerId, out var p)) total += p.StoredCoins();
+            foreach (var w in PendingWrits)
+            {
+                if (w.PlayerId == playerId) total += w.Coins;
+            }
+            return total;
+        }
     }
 
     public class BossRecord
@@ -67,6 +89,13 @@
 
         // boss key -> when it was unlocked
         public Dictionary<string, DateTime> BossKeys = new Dictionary<string, DateTime>();
+
+        // Banked coins plus coins still owed. Coins in pending writs are kept in
+        // WorldData and are not included here; see WorldData.CoinsOf.
+        public long StoredCoins()
+        {
+            return (long)BankCoins + PayoutCoins;
+        }
     }
 
     public class ActiveQuest
